Looking up a comment while loading a document that refers to comments but contains none fails with a NullReferenceException, because the reader hands back no map at all. Such a document should simply be seen as having no comments, with the absence worked out once per load. Disposing the reader should also let go of its comments and open comment ranges, which it currently keeps.

GetComments starts from a null field, calls ReadEmbeddedPart and returns whatever the field holds afterwards. Its own summary admits the gap: if that call leaves comments null, the caller receives null and the next call reads again. I know that elsewhere in the program the result is used directly, as in GetComments().ContainsKey(commentId), and that GetComments()[id] is pushed onto the comment stack. Neither form tolerates null, so a document whose body mentions a comment while the comments themselves are missing stops the load on a lookup whose honest answer is "not found".

I want GetComments itself to settle this, since it is the one point every lookup passes through. Checking for null at each call site would repeat the same test and leave the next caller exposed. I allocate the empty dictionary only after ReadEmbeddedPart has returned and only if the field is still null. Allocating it beforehand, as the plain accessors do, would change the state that ReadEmbeddedPart starts from, and it may well depend on finding null there. A map it has built is returned untouched.

Take comment id "3" in a document without comments. Under the present lines comments stays null after the read, GetComments() returns null, and ContainsKey("3") throws NullReferenceException. Under the new lines the field holds an empty dictionary, ContainsKey("3") gives false, and a second lookup returns the same instance without another read. If the document does define comment "3" and ReadEmbeddedPart fills the map, both versions return that map and ContainsKey("3") is true. Indexing a missing id directly still fails, but with KeyNotFoundException instead of a null reference; whether the push onto the comment stack is preceded by a check still has to be looked at.

Keeping the empty map means the answer now lasts as long as the field does, so its lifetime matters. Dispose clears and nulls indexStack but does nothing of the kind for comments or commentStack, so a disposed reader goes on holding Comment objects, and a later GetComments() would return the old map. I give both fields the same treatment as their neighbours, clearing the stack before the map. Clearing only empties the reader's own containers; the Comment objects are not altered, so a loaded document that refers to them should be unaffected. Importing a second document through the same reader without disposing it would see a remembered empty map, but one reader probably serves one load: style ids are put into its maps with Add, which rejects repeated keys.

A test should load a document with a comment reference and no comments, and expect the load to get past the ContainsKey lookup with no comment attached. A second should load one with real comments and find them as before. A third should dispose a reader twice after comments have been read and expect no exception, since both new steps check for null first.

@@ -143,14 +143,19 @@
     }
 
     /// <summary>
-    /// A null map here is filled by calling ReadEmbeddedPart rather than by allocating it directly;
-    /// if that call leaves comments null, null is returned and the next call reads again.
+    /// A null map here is filled by calling ReadEmbeddedPart rather than by allocating it up front.
+    /// If that call leaves comments null, the document has no comments to offer: an empty map is
+    /// kept and returned, so callers never receive null and the read is not repeated.
     /// </summary>
     internal Dictionary<string, Comment> GetComments()
     {
         if (comments == null)
         {
             ReadEmbeddedPart();
+            // Allocated only after the read, so that ReadEmbeddedPart still starts from a null
+            // field and any map it builds itself is the one returned.
+            if (comments == null)
+                comments = new Dictionary<string, Comment>();
         }
         return comments;
     }
@@ -424,6 +429,18 @@
         {
             indexStack.Clear();
             indexStack = null;
+        }
+        // Only the reader's own containers are emptied here; the Comment objects themselves may
+        // belong to the loaded document and are left as they are.
+        if (commentStack != null)
+        {
+            commentStack.Clear();
+            commentStack = null;
+        }
+        if (comments != null)
+        {
+            comments.Clear();
+            comments = null;
         }
         if (parsePattern != null)
         {
